A node's connections can only be looked up by attribute through the string indexer. It returns the first connection whose attribute matches, or null. When several edges carry the same attribute, the later ones cannot be reached without a hand-written loop over the collection. There is also no way to learn where a matching connection sits, or simply whether one exists, without fetching it and checking for null. The collection should also be able to return every connection with a given attribute in list order, report the position of the first match, and answer whether any match exists. The current indexer must keep behaving exactly as it does.

Today the attribute lookup lives entirely inside the getter of `this[string attributename]`. It walks `_innerList` from index 0 upward and compares `this[i].Attribute == attributename`. It returns the first hit and returns null when the loop ends without one. The comment above the loop already admits the limitation: when two connections share an attribute, only the first is returned. Because the collection hides its backing `ArrayList`, a caller who needs the second or third such edge has to walk the collection itself, through the enumerator or `Count` plus the integer indexer, which repeats the same scan at every call site.

A position-returning lookup is also missing. The collection already offers `IndexOf(SemanticConnection)` and `Contains(SemanticConnection)`, but both need the connection object in hand. A caller who only knows the attribute has to fetch through the string indexer and then call `IndexOf` on the result, which scans the list twice.

I plan three additions, all built on the same comparison the indexer already uses. The first is a method that returns the index of the first connection whose attribute matches, or -1 when none does. The second is a boolean check built on that index. The third is a method that returns every matching connection as a `SemanticConnection[]`, in list order. The indexer then delegates to the index method: it returns null on -1 and `this[i]` otherwise. That keeps one copy of the first-match scan, and the indexer's result stays exactly what it was. I rewrite the indexer's comment so it no longer describes a loop that has moved, and so it points to the all-matches method.

I considered adding `IndexOf(string)` and `Contains(string)` overloads next to the existing ones. A call such as `IndexOf(null)` would then become ambiguous between the string and `SemanticConnection` overloads and stop compiling for any caller passing a bare null. Distinct names (`IndexOfAttribute`, `ContainsAttribute`, `FindAllByAttribute`) avoid that and read clearly next to the existing members. I also considered returning an `ArrayList` or the collection type from the find-all method. A typed array matches what `ToArray` already hands out. `System.Collections.Generic` is already imported, so a `List<SemanticConnection>` accumulator followed by `ToArray()` is the plainest way to build it.

Edge cases follow from reusing `this[i]` and `==`. A null `attributename` matches connections whose `Attribute` is null, just as the indexer does today. `AddRange` appends items without any checks, so a null or foreign element in the list makes `this[i]` throw or yield null before `.Attribute` is read. The new methods inherit that exactly as the indexer does, and I am not changing it here. An empty collection gives -1, false and an empty array. The find-all result is a fresh array, so changing it does not touch the collection, but the connections in it are the same instances.

As an example, take a collection holding connections A with attribute "agent", B with "patient" and C with "agent". Under the current code, `this["agent"]` yields A and `this["time"]` yields null, and C is reachable only by index. With the new lines, `this["agent"]` still yields A and `this["time"]` still yields null. `IndexOfAttribute("patient")` gives 1, `IndexOfAttribute("time")` gives -1, `ContainsAttribute("agent")` is true, and `FindAllByAttribute("agent")` returns an array of A then C.

Nothing else needs to change. `Add`, `Remove` and the integer indexer are untouched, and the existing node code that counts and indexes `Children` and `Parents` keeps compiling and getting the same results. The node class is probably the main beneficiary: anything there that loops over `Children` to find edges by attribute could later switch to the new methods. I leave that for a separate change.

A test should build a collection with repeated and distinct attributes and check four things. The string indexer still returns the first match and null on a miss. `IndexOfAttribute` returns the first matching position and -1 on a miss, including on an empty collection. `ContainsAttribute` agrees with that index. `FindAllByAttribute` returns all matches in insertion order and an empty array when none match.

@@ -58,14 +58,13 @@
         {
             get
             {
-                // The scan compares Attribute with ==, so when two connections share an attribute
-                // only the first is returned; if nothing matches, the indexer returns null.
-                for (int i = 0; i < this._innerList.Count; i++)
-                {
-                    if (this[i].Attribute == attributename)
-                        return this[i];
-                }
-                return null;
+                // Returns the first connection whose Attribute equals attributename (compared with
+                // ==, in list order), or null when nothing matches; use FindAllByAttribute to get
+                // every connection that shares the attribute.
+                int i = IndexOfAttribute(attributename);
+                if (i < 0)
+                    return null;
+                return this[i];
             }
         }
         #region 方法实现_ICollection接口
@@ -159,6 +158,20 @@
             return this._innerList.IndexOf(value);
         }
 
+        /// <summary>
+        /// Returns the position of the first connection whose Attribute equals attributename,
+        /// comparing with == in list order, or -1 when none matches.
+        /// </summary>
+        public int IndexOfAttribute(string attributename)
+        {
+            for (int i = 0; i < this._innerList.Count; i++)
+            {
+                if (this[i].Attribute == attributename)
+                    return i;
+            }
+            return -1;
+        }
+
 
         public void Clear()
         {
@@ -168,6 +181,11 @@
         public bool Contains(SemanticConnection value)
         {
             return this._innerList.Contains(value);
+        }
+
+        public bool ContainsAttribute(string attributename)
+        {
+            return IndexOfAttribute(attributename) >= 0;
         }
 
 
@@ -189,6 +207,21 @@
             this._innerList.AddRange(c);
         }
 
+        /// <summary>
+        /// Returns every connection whose Attribute equals attributename, in list order; the array
+        /// is empty when nothing matches.
+        /// </summary>
+        public SemanticConnection[] FindAllByAttribute(string attributename)
+        {
+            List<SemanticConnection> found = new List<SemanticConnection>();
+            for (int i = 0; i < this._innerList.Count; i++)
+            {
+                if (this[i].Attribute == attributename)
+                    found.Add(this[i]);
+            }
+            return found.ToArray();
+        }
+
 
         #endregion
     }
